Writing a timeline back to an image, or normalizing frame offsets, pairs each layer with the state at the same position in a frame's list. If a layer has no state in some frame, later states move down. The wrong layer then receives them, saved layer id included, or the offset step throws.

Each layer should get its own state, matched by layer id, with list position deciding only where ids cannot. A layer without a state in a frame should be skipped there without losing its later frames, and leftover state entries should not survive beside the rewritten ones.

The root of the problem is how a frame's state list is filled. `ReadLayerStates` appends each state with `frame.amhp().Add(state)`, so a state's position only reflects the order in which states were read. The comment at that line admits that position equals layer index only when every layer has exactly one state per frame. Nothing there enforces the condition.

Both consumers still rely on it. `WriteLayerStates` takes `frame.amhp()[layerIndex]`, and `NormalizeFrameOffsets` takes `frame.amhp()[j]`. One layer without a state in a frame is enough to move every later state down by one, and from then on each lookup returns a neighbour's state.

Take three layers with ids 3, 4 and 5, where layer 3 has no animation states and every frame therefore holds the states of 4 and 5. Today the layer at index 0 is written with the state of layer 4, and because `layerState.Id` is stored as the layer id, its resource also claims id 4. The layer at index 1 gets the state of layer 5. For index 2 the check `layerIndex >= frame.amhp().Count` is 2 >= 2, so the loop breaks and layer 5 keeps whatever it had. With matching by id, index 0 finds nothing, index 1 finds the state with id 4, and index 2 finds the state with id 5.

The `break` is a second fault in the same place. With layers 3 and 4, suppose frame 0 holds only the state of layer 3 and frame 1 holds both. For index 1 the loop stops at frame 0, so the state that layer 4 really has in frame 1 is never written. A gap in one frame says nothing about the next frame, so the loop should move on instead of stopping.

Every state already carries the information I need. `ReadLayerStates` gives each state the layer id from its resource, and `GetLayerIds` shows that a layer exposes its own id through a `LyidResource`. Matching those two values removes the dependence on order, and it should also hold up if layers are reordered or removed between reading and writing.

The obvious alternative is to pad each frame's list while reading, so that there is always one state per layer. I decide against it because the padding would have to invent an enabled flag, a blend mode and opacities for a layer that has none. Those invented values would then be written into the image as if they were real. It would also change what everyone reading the timeline sees, whereas a lookup on the consuming side leaves the timeline as it is.

I cannot call `GetLayerIds` directly for this. It casts the resource and reads `.Value`, so a layer without a `LyidResource` makes it throw, and applying a timeline to such an image must not start failing for that reason. `GetLayerIds` is internal and other code may depend on it, so I leave it alone and read the ids through a private variant that yields -1 for a layer without the resource. That is the same value `ReadLayerStates` probably uses for a resource without an id.

The lookup needs a careful order. It first checks the state at the layer's own position and returns it if the id agrees, so a frame that already lines up gives the same answer as today, even when two layers share an id. Next it searches the frame for the layer's id, but only if the layer has one, because searching for -1 could pick up another layer's unidentified state.

If neither step succeeds, position is still a reasonable fallback in two cases. A state with id -1 names no layer, and a state whose id belongs to no layer in the image cannot be proven to be someone else's. Both keep today's positional pairing. Only a state that clearly belongs to another layer is refused, and then the lookup returns null. The limit is an image whose layers have no ids at all: it behaves as now, shifts included, since there is nothing better to match on. Code elsewhere that creates states should be checked to confirm that it sets `Id` to the layer's id.

Skipping a frame affects the descriptor index. `GetOrAddDescriptor` is called with `i` today, and with gaps that index would no longer follow the entries actually written. I count written states separately and use that count as the index, so entries stay contiguous. Each descriptor already receives `frame.Id`, so its frame should not have to be inferred from its position.

Contiguous entries make old leftovers harmful. If a resource has three descriptors and only two states are written, the third could describe a frame that descriptor 1 now covers as well. After the loop I therefore trim the list to the written count, inside the existing `layerState != null` block. A layer with no state in any frame does not reach that block, so its entries are only cut to the frame count, as they are now. If a layer somehow has several states in one frame, the lookup yields one of them and the rest are not written.

`NormalizeFrameOffsets` needs the same lookup in two places: for the frame being visited and for every frame in the inner `k` loop. Suppose the layers are 3 and 4, the active frame holds only layer 4's state with offset (5,3), and another frame holds only layer 4's state with offset (8,1). Today index 0 hands layer 4's state to layer 3, and index 1 then runs past the end of the list and throws. With the lookup, layer 3 is skipped, and layer 4's offsets become (0,0) in the active frame and (3,-2) in the other.

When the active frame has no state for a layer, there is no origin to subtract, so that layer keeps its offsets in all frames and nothing is applied to it. The method walks layers with a `while` loop that increments `j` at the bottom, so the skip path has to advance `j` itself or it would spin forever. Setting `PositionOffset` does not touch `Id`, so repeating the lookup inside the loop is safe.

A test should build an image in which the first of three layers has no states, apply its timeline, and check that the other two resources keep their own ids and values. A second case should leave a gap in frame 0 and expect the state for frame 1 to be written with no leftover descriptors. For `NormalizeFrameOffsets` I would pin the offsets above and the absence of an exception. Frames that line up fully, and images without layer ids, should give the same results as before.

@@ -148,9 +148,9 @@
 			}
 			int id = frameIdValue;
 			Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame frame = timeline.avgg(id);
-			// Within a frame, states accumulate in the order layers' resources are read.
-			// WriteLayerStates and NormalizeFrameOffsets index amhp by layer position, which lines
-			// up when every layer has exactly one state per frame.
+			// Within a frame, states accumulate in the order layers' resources are read, so a
+			// layer without a state in the frame moves the later states down. WriteLayerStates and
+			// NormalizeFrameOffsets therefore find a layer's state through FindLayerState.
 			frame.amhp().Add(state);
 			layerState = state;
 		}
@@ -234,18 +234,20 @@
 
 		Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource[] mlstResources;
 		GetMlstResources(psdImage.Layers, out mlstResources, hasFrames);
-		WriteLayerStates(timeline.amil(), mlstResources);
+		WriteLayerStates(timeline.amil(), mlstResources, ReadLayerIds(psdImage.Layers));
 	}
 
 	/// <summary>
 	/// Only the frame at activeIndex has its states applied to the layers through layer.ammo, and
 	/// every frame's offset for a layer becomes relative to the active frame's. Pattern settings
-	/// without pattern data go to BlendingOptions.amna for every frame. Each frame's amhp list
-	/// needs at least layers.Length entries in layer order. An activeIndex outside the frame range
-	/// skips the offset step.
+	/// without pattern data go to BlendingOptions.amna for every frame. States are matched to
+	/// layers by FindLayerState, and a frame without a state for a layer is skipped for that layer.
+	/// A layer without a state in the active frame keeps its offsets. An activeIndex outside the
+	/// frame range skips the offset step.
 	/// </summary>
 	internal static void NormalizeFrameOffsets(Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame[] frames, int activeIndex, Aspose.PSD.FileFormats.Psd.Layers.Layer[] layers)
 	{
+		int[] layerIds = ReadLayerIds(layers);
 		for (int i = 0; i < frames.Length; i++)
 		{
 			Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame frame = frames[i];
@@ -255,7 +257,12 @@
 			while (j < layers.Length)
 			{
 				Aspose.PSD.FileFormats.Psd.Layers.Layer layer = layers[j];
-				Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState layerState = frame.amhp()[j];
+				Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState layerState = FindLayerState(frame, layerIds, j);
+				if (layerState == null)
+				{
+					j++;
+					continue;
+				}
 
 				Aspose.PSD.FileFormats.Psd.Layers.FillSettings.PatternFillSettings[] patternSettings;
 				// A state without effect settings contributes no pattern settings.
@@ -290,9 +297,12 @@
 					int k = 0;
 					while (k < frames.Length)
 					{
-						Aspose.PSD.Point positionOffset2 = frames[k].amhp()[j].PositionOffset;
-						positionOffset2 = new Aspose.PSD.Point(positionOffset2.X - positionOffset.X, positionOffset2.Y - positionOffset.Y);
-						frames[k].amhp()[j].PositionOffset = positionOffset2;
+						Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState frameState = FindLayerState(frames[k], layerIds, j);
+						if (frameState != null)
+						{
+							Aspose.PSD.Point positionOffset2 = frameState.PositionOffset;
+							frameState.PositionOffset = new Aspose.PSD.Point(positionOffset2.X - positionOffset.X, positionOffset2.Y - positionOffset.Y);
+						}
 						k++;
 					}
 				}
@@ -389,27 +399,29 @@
 
 	/// <summary>
 	/// Walks the per-layer array from GetMlstResources and passes the array index on as the layer
-	/// index, so each frame's amhp list must hold states in psdImage.Layers order.
-	/// </summary>
-	private static void WriteLayerStates(List<Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame> frames, Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource[] mlstResources)
+	/// index. layerIds holds the layer ids in the same order and is used to find each layer's
+	/// states.
+	/// </summary>
+	private static void WriteLayerStates(List<Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame> frames, Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource[] mlstResources, int[] layerIds)
 	{
 		for (int i = 0; i < mlstResources.Length; i++)
 		{
 			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource mlstResource = mlstResources[i];
 			if (mlstResource != null)
 			{
-				TimelineConverter.WriteLayerStates(frames, mlstResource, i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Descriptor i holds this layer's state in frame i. The list is trimmed to frames.Count, and
-	/// the loop stops at the first frame with no state at layerIndex, so descriptors from there on
-	/// keep their earlier contents. The last written state's Id is stored as the layer id; with no
-	/// frames written, no id entry is added.
-	/// </summary>
-	private static void WriteLayerStates(List<Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame> frames, Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource mlstResource, int layerIndex)
+				TimelineConverter.WriteLayerStates(frames, mlstResource, layerIds, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one descriptor for each frame that has a state for this layer, in frame order.
+	/// Frames without one are skipped, so descriptor positions can differ from frame positions; the
+	/// frame id stored in each descriptor tells them apart. The list is trimmed to the number of
+	/// states written. The last written state's Id is stored as the layer id. With no states
+	/// written, no id entry is added and the list is only trimmed to frames.Count.
+	/// </summary>
+	private static void WriteLayerStates(List<Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame> frames, Aspose.PSD.FileFormats.Psd.Layers.LayerResources.MlstResource mlstResource, int[] layerIds, int layerIndex)
 	{
 		List<Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure> items = new List<Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure>(mlstResource.Items);
 
@@ -417,17 +429,20 @@
 		TimelineConverter.TrimList(listStructure, frames.Count);
 
 		Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState layerState = null;
+		int writtenCount = 0;
 		for (int i = 0; i < frames.Count; i++)
 		{
 			Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame frame = frames[i];
-			if (layerIndex >= frame.amhp().Count)
-			{
-				break;
-			}
-
-			layerState = frame.amhp()[layerIndex];
-
-			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.DescriptorStructure descriptorStructure = TimelineConverter.GetOrAddDescriptor(i, listStructure);
+			Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState frameState = FindLayerState(frame, layerIds, layerIndex);
+			if (frameState == null)
+			{
+				continue;
+			}
+
+			layerState = frameState;
+
+			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.DescriptorStructure descriptorStructure = TimelineConverter.GetOrAddDescriptor(writtenCount, listStructure);
+			writtenCount++;
 			// Uses the same key that ReadLayerStates appends to each state's prefix for Enabled.
 			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure.amxu(new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.BooleanStructure(new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.ClassID(StringTable.DecodeString(2109604915)), layerState.Enabled), descriptorStructure.anhr());
 
@@ -444,6 +459,8 @@
 
 		if (layerState != null)
 		{
+			// Descriptors past the written ones could repeat a frame that is already covered.
+			TimelineConverter.TrimList(listStructure, writtenCount);
 			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure.amxu(new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure(new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.ClassID(StringTable.DecodeString(2109605095)), layerState.Id), items);
 		}
 		// Stored back only after the optional layer-id entry has been added to items.
@@ -652,6 +669,55 @@
 	}
 
 	/// <summary>
+	/// Returns the same ids as GetLayerIds, except that a layer without a LyidResource gives -1
+	/// instead of an exception.
+	/// </summary>
+	private static int[] ReadLayerIds(Aspose.PSD.FileFormats.Psd.Layers.Layer[] layers)
+	{
+		int[] layerIds = new int[layers.Length];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			Aspose.PSD.FileFormats.Psd.Layers.LayerResources.LyidResource lyidResource = layers[i].ammo(1819896164) as Aspose.PSD.FileFormats.Psd.Layers.LayerResources.LyidResource;
+			layerIds[i] = lyidResource != null ? lyidResource.Value : -1;
+		}
+		return layerIds;
+	}
+
+	/// <summary>
+	/// Finds the state of the layer at layerIndex in one frame. A state with the layer's id wins,
+	/// starting with the one at the layer's own position. Otherwise the state at that position is
+	/// used, unless its id belongs to another layer. Returns null when the frame has no state for
+	/// the layer.
+	/// </summary>
+	private static Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState FindLayerState(Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame frame, int[] layerIds, int layerIndex)
+	{
+		int layerId = layerIds[layerIndex];
+		Aspose.PSD.FileFormats.Psd.Layers.Animation.LayerState positionalState = layerIndex < frame.amhp().Count ? frame.amhp()[layerIndex] : null;
+		if (positionalState != null && positionalState.Id == layerId)
+		{
+			return positionalState;
+		}
+
+		// -1 stands for a missing id, so it must not match another layer's state.
+		if (layerId != -1)
+		{
+			for (int i = 0; i < frame.amhp().Count; i++)
+			{
+				if (frame.amhp()[i].Id == layerId)
+				{
+					return frame.amhp()[i];
+				}
+			}
+		}
+
+		if (positionalState != null && (positionalState.Id == -1 || Array.IndexOf(layerIds, positionalState.Id) < 0))
+		{
+			return positionalState;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Creates a descriptor with no entries. A null or empty class name falls back to
 	/// ClassID.amqu(), which GetOrAddDescriptor gets by passing null. The name is read by
 	/// PsdStringIO.ReadUnicodeStringAtStart from a fixed six-byte buffer, and the key name is the
